Fill is meant to leave built scenes looking the way the engine loads them, but it only really understands arrays. A List<T> of engine objects, such as sprites or GameObjects, stays null even though the same field written as an array gets five placeholders. Unset arrays and lists of numbers, strings or the game's own types also stay null, where the engine would load them empty. A multi-dimensional array of engine objects makes Fill throw and abandons the whole scene. Scripts that walk these fields should see what they would see in the engine: filled lists, empty collections, and no crash.

Fill walks every MonoBehaviour under a root. For each serialized field that is still null it does one of three things. A string gets "". An engine-object reference gets a placeholder. For an array, the code takes the element type, and if that is a concrete type from the engine's own assembly it builds five placeholders named after the field with an index appended. Everything else is skipped and left null. The string case carries the remark "as the engine loads it", so the intent is clear: after Fill, a script should find its fields in the state the engine would give them, with placeholders standing in for references nobody set.

The array branch is where this falls short, in three ways. First, the element type comes from `f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType`. A `List<Sprite>` is not an array, so its "element type" is List<Sprite> itself. That is not a UnityEngine.Object, so the field is skipped and left null. The engine stores a List<T> exactly like an array, so a script that does `_icons.Count` or `foreach` over it throws NullReferenceException under the harness and not in the engine. Second, any unset array whose element type is not a placeable engine object also stays null. That covers numbers, enums, strings, the game's own components and abstract engine types. The engine loads every serialized array and list as at least empty. Third, `Array.CreateInstance(et, 5)` always builds a one-dimensional array. For a `GameObject[,]` field, `f.SetValue` then throws an ArgumentException. That exception escapes Fill, so the whole scene builder stops partway.

Concretely, take an unset `public List<Sprite> _icons`. Today the type check fails and `_icons` stays null. Afterwards it is a List<Sprite> holding five blank sprites named "_icons0" to "_icons4", just as an array field would get. An unset `public int[] _prices` is null today and becomes `new int[0]`. An unset `public GameObject[,] _grid` throws today. Afterwards it is left alone, because the engine does not serialize it either.

I want a single notion of "a field the engine stores as a list" that both arrays and List<T> go through. A small helper returns the element type for a one-dimensional array or a `List<>` and null for anything else. Multi-dimensional arrays are caught there by checking `GetArrayRank() == 1`. A second helper decides whether the engine would store that element type at all. That means primitives, enums, strings, any UnityEngine.Object, and [Serializable] types outside the core library, but never something that is itself a list. The last condition keeps jagged arrays and lists of lists null, since the engine does not serialize those. The core-library exclusion keeps things like `List<Dictionary<,>>` null too, because .NET marks those collection types [Serializable] while the engine does not store them.

Building the collection goes through one path. I make an array of the element type, with five placeholders when the element type is placeable and zero elements otherwise. I return it directly for an array field. For a list field I copy it into a fresh instance of the field's own List<T> type. Since the field type is exactly `List<T>`, `Activator.CreateInstance` on it works, and `IList.Add` fills it without generic reflection. That needs `using System.Collections;`. It adds no conflicting names to the file.

The old three-part test for "placeable engine type" was written inline for one use. Now it is needed for both single fields and collection elements, so it becomes one named predicate. It keeps exactly the same conditions: a UnityEngine.Object, not abstract, and from the assembly of GameObject. Single fields therefore behave as before. A non-collection field whose type passes still gets one placeholder from Placeholder. One that fails is still skipped. Arrays of placeable engine objects still get five placeholders with the same names, so builders and tests that rely on those see no difference.

I considered giving lists only the engine-object treatment and leaving every other collection null. But the remark about strings shows Fill already aims to match engine loading wherever that is cheap. Leaving a `string[]` null beside a `List<Sprite>` with five elements would be an odd half-step. The one visible behaviour change for existing callers is that unset arrays of non-placeable types become empty instead of null. That is what the engine does, and builders set their references before Fill runs, so their own values are untouched. Fill only ever writes fields that are still null.

Some edge cases need care. An element type with no parameterless constructor, such as Texture2D, still gets null entries from Asset, as arrays did before. A List<T> field initialised in the script's declaration is not null, so it is skipped. Abstract engine element types like Collider now give an empty collection rather than null, because placeholders cannot be made for them. The comment above Fill has to say all this: lists are filled like arrays, other storable collections come out empty, and unstorable shapes stay null.

A test should build a MonoBehaviour with an unset `List<GameObject>`, an `int[]`, a `List<string>`, a `GameObject[,]` and a `GameObject[]`, and run Fill on it. It should check five inactive placeholder objects in both the list and the array, empty collections for the int array and string list, and a null two-dimensional field, with no exception thrown.

@@ -1,5 +1,6 @@
 // The scenes and prefabs of the game, built in code (art is blank placeholders); the example and the tests use these.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -169,8 +170,9 @@
         }
 
         // Gives every unset inspector string "" (as the engine loads it) and every unset inspector reference of an engine-object type, on every MonoBehaviour under root, a fresh placeholder:
-        // a child object (GameObjects start inactive; panels and pop-ups get a UIController), an asset, or 5 of them for an array.
-        // References to the game's own components are set by the builders.
+        // a child object (GameObjects start inactive; panels and pop-ups get a UIController), an asset, or 5 of them for an array or a List<T>.
+        // Any other unset array or list the engine would store (numbers, enums, strings, other objects, [Serializable] types) comes out empty, as the engine loads it;
+        // multi-dimensional arrays and nested lists, which the engine does not store, stay null. References to the game's own components are set by the builders.
         public static void Fill(GameObject root)
         {
             var all = new List<MonoBehaviour>();
@@ -186,19 +188,47 @@
                             f.SetValue(mb, "");
                             continue;
                         }
-                        var et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                        if (!typeof(UnityEngine.Object).IsAssignableFrom(et) || et.IsAbstract || et.Assembly != typeof(GameObject).Assembly)
-                            continue;
-                        if (!f.FieldType.IsArray)
-                            f.SetValue(mb, Placeholder(et, f.Name, mb));
-                        else
+                        var et = ElementType(f.FieldType);
+                        if (et == null)
                         {
-                            var a = Array.CreateInstance(et, 5);
-                            for (int i = 0; i < 5; i++)
-                                a.SetValue(Placeholder(et, f.Name + i, mb), i);
-                            f.SetValue(mb, a);
+                            if (Placeable(f.FieldType))
+                                f.SetValue(mb, Placeholder(f.FieldType, f.Name, mb));
                         }
+                        else if (Storable(et))
+                            f.SetValue(mb, Collection(f.FieldType, et, f.Name, mb));
                     }
+        }
+
+        // The element type of an array or List<T> the engine stores as a list; null for any other field type, including multi-dimensional arrays.
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        // Element types the engine stores in a list: not a list itself, but a number, enum, string, engine object or a [Serializable] type outside the core library.
+        static bool Storable(Type t)
+        {
+            if (ElementType(t) != null)
+                return false;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
+                || (t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly != typeof(object).Assembly);
+        }
+
+        // An unset array or List<T>: 5 placeholders of an engine-object element type, otherwise empty.
+        static object Collection(Type ft, Type et, string name, MonoBehaviour owner)
+        {
+            var count = Placeable(et) ? 5 : 0;
+            var items = Array.CreateInstance(et, count);
+            for (int i = 0; i < count; i++)
+                items.SetValue(Placeholder(et, name + i, owner), i);
+            if (ft.IsArray)
+                return items;
+            var list = (IList)Activator.CreateInstance(ft);
+            foreach (var o in items)
+                list.Add(o);
+            return list;
         }
 
         static void Collect(Transform t, List<MonoBehaviour> all)
@@ -206,6 +236,12 @@
             all.AddRange(t.gameObject.GetComponents<MonoBehaviour>());
             for (int i = 0; i < t.childCount; i++)
                 Collect(t.GetChild(i), all);
+        }
+
+        // An engine-object type a placeholder can be made for: concrete and from the engine itself.
+        static bool Placeable(Type t)
+        {
+            return typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(GameObject).Assembly;
         }
 
         // Each placeholder sits under a holder of its own under the owner, so a script toggling its parent touches nothing else.
